The clock-on menu only ever shows the first five previous jobs and the first five allocated jobs. An employee with more history or more allocations has no way to reach the rest from this screen and has to fall back on a job search. Each section should offer a way to expand it to every entry when it holds more than five, so that further jobs are one tap away. History entries with an empty job number should be left out wherever they fall in the list, not only when they come first. Without that, expanding the list would surface blank rows.

GenerateMenu builds the "Previous Jobs" and "Allocated" sections from five copy-pasted blocks each. Every block guards on the list count (Count > 0, > 1, up to > 4), creates a ProductiveJobsTableCell for one fixed index, sets the disclosure accessory and adds the cell to the section. Nothing past index 4 is ever used. The lists come from EmployeeDetails.GetHistory() and Employee.GetAllocated() and can hold more entries than that, but those entries are unreachable from this screen.

The history blocks also treat empty job numbers unevenly. Only the block for index 0 checks JobsHistory[0].JobNo != "". An empty job number at index 1 to 4 still produces a row, and that row draws an empty job number. The comment there says only the first entry is checked, and it admits the inconsistency rather than justifying it. If the section can show the whole list, a blank entry is more likely to turn up, so this needs fixing as part of the same work.

I want each section to keep its compact form of the first five entries. When the list is longer, the section ends with one extra tappable row that expands it to every entry. Once expanded, the section stays expanded until the screen closes. Two boolean fields, ShowAllHistory and ShowAllAllocated, hold that state. A constant, CollapsedJobCount, holds the five that today is spread across ten hand-written conditions.

Ten nearly identical blocks would become twenty or more to reach extra entries, which is not workable. I am replacing each run of blocks with a loop over the indices from 0 up to a limit. The limit is the full count when the section is expanded and Math.Min(Count, CollapsedJobCount) otherwise. The loop body matches the old blocks exactly: same constructor arguments, same GetTagNoString() tag, same SelectedJobStub callback, same accessory. Tapping a listed job therefore behaves as before. In the history loop, an entry with JobNo == "" is skipped with continue, so the rule applies at every index.

The limit counts list entries, not drawn rows. This keeps today's meaning of "the first five entries" in the collapsed state. If entry 0 is empty, the collapsed section shows four rows, exactly as it does now. I considered counting visible rows instead, filling up to five real jobs. That would change what appears collapsed for existing users and make the expand test less direct. The expand row is added when the limit is below the list's Count. That is exactly when entries are hidden, so it never shows for five entries or fewer.

The expand row is an ActionElement built the same way as the existing "Search Jobs" entry: a caption plus a method-group handler with the (object, EventArgs) shape NewJobStub already uses. I am not inventing a new element type or relying on an ActionElement constructor the file does not already use. The caption includes the total count, for example "Show All Previous Jobs (7)", so the user knows how much is hidden before tapping.

The two handlers, ShowAllHistoryStub and ShowAllAllocatedStub, set their flag and call GenerateMenu again. GenerateMenu already ends by assigning this.Root, and that assignment replaces whatever an earlier call built. I adjust the comment there to mention expansion as well as attach. I also considered splitting GenerateMenu so one part reads the lists and another only builds from them, which would let expansion skip the reads. That means restructuring the success and failure paths around the network alert. Calling GenerateMenu again keeps one code path and has a side benefit: the expanded list is current. The trade-off is that a failed history read during expansion shows the network error alert and closes the screen, the same as a failed read on attach. I state that in the handlers' doc comments so it is a known property rather than a surprise.

The surrounding structure stays intact. The null check on JobsHistory, the alert in the else branch, and the call to Employee.GetAllocated() reached even when history is empty are all unchanged. The history section is still added only when s.Elements.Count > 0. That check now matters less for skipped entries, because a collapsed list longer than five always carries the expand row. It still drops a short history made up entirely of empty job numbers. The allocated section is still added unconditionally once its list is non-empty. It has no skipping, so it always has at least one row.

Some comments become false and need updating. The field comment on JobsAllocated and JobsHistory says at most the first five entries are shown, which no longer holds. The doc comment on GenerateMenu says both sections get one cell per entry for up to five entries. The inline note about only the first history entry being checked goes away along with the blocks it described.

Example one: history has seven entries, and index 2 has an empty job number. Today the section shows indices 0 to 4, and the index 2 block adds a row with no job number because only index 0 is checked. Entries 5 and 6 are unreachable. With the new lines, the collapsed section shows rows for 0, 1, 3 and 4, followed by "Show All Previous Jobs (7)". After the tap, it shows 0, 1, 3, 4, 5 and 6, six job rows and no expand row, because the limit now equals the count.

Example two: allocated has exactly five entries. Today that gives five rows. With the new lines, the limit is Math.Min(5, 5) = 5, the loop produces the same five rows in the same order, and no expand row appears because 5 is not below 5. A three-entry history whose index 1 is empty drops from three rows to two, showing indices 0 and 2. That is the only visible change for short lists.

Some edge cases are worth confirming. An empty or null allocated list still leaves that section out, since the loop sits inside the existing null and Count > 0 checks. The loop variables live in separate blocks, so reusing i is fine. Math.Min comes from System, which is already imported. The expansion flags survive later attaches because they are fields, so a rebuilt menu keeps showing the expanded section. That seems right, because the user asked for it on this screen.

A test should pin several things down. With more than five history entries, the collapsed section has exactly the first-five-minus-empties rows plus one expand row. After expansion, every non-empty entry appears in list order and the expand row is gone. An empty job number at any index produces no cell. Five or fewer entries in either section produce no expand row and the same cells as today. Tapping an expanded row still reaches SelectedJobStub with that entry's job.

@@ -34,11 +34,18 @@
         private EmployeeListEmployee Employee = null;
         private EmployeeDetails EmployeeDetails = null;
         /// <summary>
-        /// Refilled on each GenerateMenu call; at most the first five entries of each list are
-        /// shown.
+        /// Refilled on each GenerateMenu call; the first CollapsedJobCount entries of each list are
+        /// shown unless that section has been expanded.
         /// </summary>
         private List<ProductiveListJob> JobsAllocated;
         private List<ProductiveListJob> JobsHistory;
+        /// <summary>
+        /// Set by the "show all" row at the foot of a section; once set, that section lists every
+        /// entry until the screen closes.
+        /// </summary>
+        private bool ShowAllHistory = false;
+        private bool ShowAllAllocated = false;
+        private const int CollapsedJobCount = 5;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -132,7 +139,8 @@
         /// <summary>
         /// When the history list cannot be loaded, it opens a network error alert, closes the
         /// screen and returns false. Allocated jobs are only fetched after history has loaded, and
-        /// both sections get one cell per entry for up to five entries.
+        /// both sections get one cell per entry for the first CollapsedJobCount entries, or for
+        /// every entry once expanded; a longer collapsed list ends with a "show all" row.
         /// </summary>
         private bool GenerateMenu()
         {
@@ -155,45 +163,20 @@
                 if (JobsHistory.Count > 0)
                 {
                     s = InterfaceLayer.Section.NewSection("Previous Jobs", null);
-                    if (JobsHistory.Count > 0)
+                    // The limit counts list entries, not drawn rows. Entries with an empty job
+                    // number are skipped wherever they fall; if every entry is skipped and nothing
+                    // is hidden, the section has no elements and is left out below.
+                    int historyCount = ShowAllHistory ? JobsHistory.Count : Math.Min(JobsHistory.Count, CollapsedJobCount);
+                    for (int i = 0; i < historyCount; i++)
                     {
-                        // Only the first history entry is checked for an empty job number; if it
-                        // is skipped and no others exist, the section has no elements and is left
-                        // out below.
-                        if (JobsHistory[0].JobNo != "")
-                        {
-                            ctrl = new ProductiveJobsTableCell(JobsHistory[0], JobsHistory[0].GetTagNoString(), SelectedJobStub);
-                            ctrl.Accessory = Android.Dialog.UITableViewCellAccessory.DisclosureIndicator;
-                            s.Add(ctrl);
-                        }
-
-                    }
-                    if (JobsHistory.Count > 1)
-                    {
-                        ctrl = new ProductiveJobsTableCell(JobsHistory[1], JobsHistory[1].GetTagNoString(), SelectedJobStub);
+                        if (JobsHistory[i].JobNo == "")
+                            continue;
+                        ctrl = new ProductiveJobsTableCell(JobsHistory[i], JobsHistory[i].GetTagNoString(), SelectedJobStub);
                         ctrl.Accessory = Android.Dialog.UITableViewCellAccessory.DisclosureIndicator;
                         s.Add(ctrl);
                     }
-
-                    if (JobsHistory.Count > 2)
-                    {
-                        ctrl = new ProductiveJobsTableCell(JobsHistory[2], JobsHistory[2].GetTagNoString(), SelectedJobStub);
-                        ctrl.Accessory = Android.Dialog.UITableViewCellAccessory.DisclosureIndicator;
-                        s.Add(ctrl);
-                    }
-                    if (JobsHistory.Count > 3)
-                    {
-                        ctrl = new ProductiveJobsTableCell(JobsHistory[3], JobsHistory[3].GetTagNoString(), SelectedJobStub);
-                        ctrl.Accessory = Android.Dialog.UITableViewCellAccessory.DisclosureIndicator;
-                        s.Add(ctrl);
-                    }
-                    if (JobsHistory.Count > 4)
-                    {
-                        ctrl = new ProductiveJobsTableCell(JobsHistory[4], JobsHistory[4].GetTagNoString(), SelectedJobStub);
-                        ctrl.Accessory = Android.Dialog.UITableViewCellAccessory.DisclosureIndicator;
-                        s.Add(ctrl);
-                    
-                    }
+                    if (historyCount < JobsHistory.Count)
+                        s.Add(new ActionElement("Show All Previous Jobs (" + JobsHistory.Count + ")", ShowAllHistoryStub));
 
                     if (s.Elements.Count > 0)
                     {
@@ -209,41 +192,20 @@
                     if (JobsAllocated.Count > 0)
                     {
                         s = InterfaceLayer.Section.NewSection("Allocated", null);
-                        if (JobsAllocated.Count > 0)
+                        int allocatedCount = ShowAllAllocated ? JobsAllocated.Count : Math.Min(JobsAllocated.Count, CollapsedJobCount);
+                        for (int i = 0; i < allocatedCount; i++)
                         {
-                            ctrl = new ProductiveJobsTableCell(JobsAllocated[0], JobsAllocated[0].GetTagNoString(), SelectedJobStub);
+                            ctrl = new ProductiveJobsTableCell(JobsAllocated[i], JobsAllocated[i].GetTagNoString(), SelectedJobStub);
                             ctrl.Accessory = Android.Dialog.UITableViewCellAccessory.DisclosureIndicator;
                             s.Add(ctrl);
                         }
-                        if (JobsAllocated.Count > 1)
-                        {
-                            ctrl = new ProductiveJobsTableCell(JobsAllocated[1], JobsAllocated[1].GetTagNoString(), SelectedJobStub);
-                            ctrl.Accessory = Android.Dialog.UITableViewCellAccessory.DisclosureIndicator;
-                            s.Add(ctrl);
-                        }
-                        if (JobsAllocated.Count > 2)
-                        {
-                            ctrl = new ProductiveJobsTableCell(JobsAllocated[2], JobsAllocated[2].GetTagNoString(), SelectedJobStub);
-                            ctrl.Accessory = Android.Dialog.UITableViewCellAccessory.DisclosureIndicator;
-                            s.Add(ctrl);
-                        }
-                        if (JobsAllocated.Count > 3)
-                        {
-                            ctrl = new ProductiveJobsTableCell(JobsAllocated[3], JobsAllocated[3].GetTagNoString(), SelectedJobStub);
-                            ctrl.Accessory = Android.Dialog.UITableViewCellAccessory.DisclosureIndicator;
-                            s.Add(ctrl);
-                        }
-                        if (JobsAllocated.Count > 4)
-                        {
-                            ctrl = new ProductiveJobsTableCell(JobsAllocated[4], JobsAllocated[4].GetTagNoString(), SelectedJobStub);
-                            ctrl.Accessory = Android.Dialog.UITableViewCellAccessory.DisclosureIndicator;
-                            s.Add(ctrl);
-                        }
+                        if (allocatedCount < JobsAllocated.Count)
+                            s.Add(new ActionElement("Show All Allocated (" + JobsAllocated.Count + ")", ShowAllAllocatedStub));
 
                         rootEle.Add(s);
                     }
                 }
-                // Assigning Root replaces whatever an earlier attach built.
+                // Assigning Root replaces whatever an earlier attach or expansion built.
                 this.Root = rootEle;
                 bSuccess = true;
             }
@@ -318,6 +280,26 @@
         void ClockNonProdOnSiteStub(object o, EventArgs e)
         {
             ClockNonProdOnSiteStub();
+        }
+
+        /// <summary>
+        /// Expands the previous jobs section to every history entry. The menu is regenerated, so
+        /// both lists are read again just as on attach, including the network error handling.
+        /// </summary>
+        void ShowAllHistoryStub(object o, EventArgs e)
+        {
+            ShowAllHistory = true;
+            GenerateMenu();
+        }
+
+        /// <summary>
+        /// Expands the allocated section to every allocated job, regenerating the menu the same
+        /// way as the history expansion.
+        /// </summary>
+        void ShowAllAllocatedStub(object o, EventArgs e)
+        {
+            ShowAllAllocated = true;
+            GenerateMenu();
         }
 
     }
